Switching the chase camera between following the car and following the ball is jarring. The field of view eases across, but the rig's distance, aim height, tilt and drift sway all jump to the new mode in a single frame. Sway left over from a drift also comes back on the next return to the car view.

The whole framing should glide over about half a second, including when the player switches back midway. A mode chosen before the camera is first placed should apply at once, and so should one pending when audience view, the winner announce or replay ends. Settled framing and recorded-replay placement must stay as they are.

SetCarCamera stores the new mode, and from the next frame Update runs the other branch. Its own comment describes a tween for the field of view, and that is the only part of the view that gets a transition. Everything else the mode decides is read fresh each frame, so it changes completely between one frame and the next.

Both branches do nearly the same placement. Each eases the yaw, steps back along the pitched forward by startingDistance, raises the rig by targetHeight, looks at the raised player point and adds the local Y offset. The two properties follow the current mode, so a switch swaps both numbers at once. Yaw is the exception, since it goes through LerpAngle with the damping value and already turns gradually.

Two more differences hide in the branches. FollowBall overwrites the rig's pitch with one taken mostly from the helper object, while FollowCar keeps the pitch LookAt gave it. FollowCar also pushes the rig sideways by m_driftPosition, and FollowBall neither applies nor updates that value. A switch in the middle of a drift therefore drops the sway instantly and leaves the number frozen until the car view returns.

Some values make this concrete. Take a FollowBall distance of 4, a FollowCar distance of 3, a height of 1 in both, no pitch and no yaw, with the player at the origin. Today the rig is at (0, 1, -4) on one frame and (0, 1, -3) on the next, before the local Y offset. If the helper's pitch is 320 and the look pitch is 15, the view also swings 55 degrees in that same frame.

I want a single number that says how much of the car framing is in the picture, 0 for FollowBall and 1 for FollowCar, moving toward the current mode at a fixed rate. Distance, height, helper position, sway and pitch can all be derived from it. The alternative is to capture the old pose at the switch and fade away from it. That goes stale while the car keeps moving, and it needs a fresh capture whenever the player switches again before it has finished.

The single weight deals with reversal for free. A switch back halfway simply turns the number around from where it is, so the framing has nothing to jump from. It also reads the tuning fields live, so a change to the match variables during a transition is picked up without extra bookkeeping. I run the number through SmoothStep so the glide starts and ends softly, and both ends still come out as 0 and 1.

With the same numbers and a half-second transition, 0.125 seconds in gives a linear value of 0.25 and an eased weight of 0.15625, so the distance is 3.84375. At 0.25 seconds the weight is 0.5 and the distance is 3.5. Holding the two pitches at 320 and 15, and ignoring the small per-frame ease, the halfway pitch is 347.5, because LerpAngle takes the short way through zero.

Blending inside two near-identical branches would mean writing every formula twice, with the same weight in each. I would rather have one placement routine that both branches call once they have chosen the player position and the target yaw. The branches then keep only what really differs: where the yaw comes from and how the child camera is pulled in. ReSetCameraZ already eases that pull toward its targets, so it needs no transition of its own.

The helper needs care because its pitch feeds the view. FollowCar puts it straight above the player, while FollowBall puts it at the rig's chase point. Scaling the backward part of its offset by one minus the weight gives exactly those two places at the ends and slides it between them on a switch. The helper probably turns itself toward the ball from wherever it stands, so moving it abruptly would bring a pitch jump back in through the side door.

For sway, the offset is multiplied by the weight, and the stored value keeps relaxing toward zero whenever the mode is not FollowCar. A sway of 0.8 at the moment of switching fades out, and it is no longer waiting at 0.8 when the car view comes back. In a settled FollowBall view the weight is 0, so nothing sideways is applied, as today. The roof offset gets the same weighting, because it belongs to the car framing only.

Not every switch should glide. Before the rig has been placed once there is no earlier framing to leave, so a mode chosen then has to take effect immediately; otherwise a match could open with a drift from the ball framing to the car framing. A flag set by the first placement covers this. Audience view, the end of the announce pose and the end of replay all move the rig abruptly anyway, so I finish any pending transition there instead of resuming half of it afterwards.

RecordUpdate stays on its own path. The replay camera calls it with the position of the last car to hit the ball, and it uses the current mode's full distance and height. Pulling it into the transition would make recorded framing depend on how recently the player switched, which nobody wants. Its comment compares it to the FollowBall branch, so it should now say that it uses the settled numbers.

The half second is my choice. The length of the field-of-view tween lives in the camera controller, so whether the two finish together still has to be checked by eye. I keep using Time.deltaTime for the step, since the damping in these branches already does. I also leave the airborne rule for the car heading alone: a switch made in the air still keeps the last yaw until the car lands, and that yaw is eased anyway.

A test should drive the camera with a stub target and fixed tuning. It should pin that both settled modes give the same rig position and pitch as now, that the first frame after a switch stays close to the old distance, that the new distance is reached after half a second, and that a reversal midway never steps by more than a frame's worth. It should also check that a mode set before the first Update is applied in full, and that sway held in FollowCar has decayed after a spell in FollowBall.

@@ -124,6 +124,19 @@
 
 	CameraMode m_curCameraMode;
 	/// <summary>
+	/// Seconds a full switch between the two modes takes to settle.
+	/// </summary>
+	const float ModeBlendSec = 0.5f;
+	/// <summary>
+	/// 0 is the FollowBall framing and 1 the FollowCar framing; values between occur only while a
+	/// mode switch is settling.
+	/// </summary>
+	float m_modeBlend;
+	/// <summary>
+	/// False until Update has placed the rig once, so a mode chosen before that starts settled.
+	/// </summary>
+	bool m_isRigPlaced;
+	/// <summary>
 	/// Mode-specific tuning copied from MatchVariablesDataObject; the 1 fields serve FollowBall and
 	/// the 2 fields FollowCar through the properties below.
 	/// </summary>
@@ -365,11 +378,16 @@
 
 	/// <summary>
 	/// Stops any running tween first so the FOV tween starts cleanly from the current field of view
-	/// toward the new mode's value.
+	/// toward the new mode's value; Update eases the rest of the framing across.
 	/// </summary>
 	public void SetCarCamera(CameraMode _mode)
 	{
 		m_curCameraMode = _mode;
+		// Before the first placement there is no earlier framing to ease away from.
+		if (!m_isRigPlaced)
+		{
+			MoveModeBlend(1f);
+		}
 		// Event payload is true only for FollowCar.
 		Utils.Services.Get<EventManager>().SendEvent(EGameEvents.MainGame_CameraViewMode, m_curCameraMode == CameraMode.FollowCar);
 
@@ -469,6 +487,8 @@
 		{
 			m_root.transform.position = m_audienceViewPos;
 			m_root.transform.localEulerAngles = m_audienceViewRotation;
+			// Leaving this view is a cut, so no mode switch is left to finish afterwards.
+			MoveModeBlend(1f);
 			m_cameraTransform.localRotation = Quaternion.identity;
 			return;
 		}
@@ -479,51 +499,7 @@
 			m_playerRotation = _player.GetRotation();
 			lastRotationAngle = _player.IsGround() ? m_playerRotation.eulerAngles.y : lastRotationAngle;
 
-			m_currentRotationAngle = m_root.transform.eulerAngles.y;
-			// LerpAngle takes the short way around; current 350, target 10 and factor 0.5 give 0
-			// rather than 180.
-			m_currentRotationAngle = Mathf.LerpAngle(m_currentRotationAngle, lastRotationAngle, m_cameraRotationDamping * Time.deltaTime);
-
-			m_currentRotation = Quaternion.Euler(m_cameraAngleX, m_currentRotationAngle, 0);
-
-			m_root.transform.position = m_playerPosition;
-			m_distanceBias.y = -targetHeight;
-			// Moves the rig startingDistance back along the pitched, yawed forward and up by
-			// targetHeight; with no pitch or yaw, distance 4 and height 1, a player at the origin
-			// puts the rig at (0, 1, -4).
-			m_root.transform.position -= m_currentRotation * m_worldForward * startingDistance + m_distanceBias;
-
-			m_subObj.transform.position = m_playerPosition;
-			// The helper sits targetHeight above the player in this mode, not back along the
-			// camera line.
-			m_subObj.transform.position -= m_distanceBias;
-
-			m_playerPosition.y += targetHeight;
-			// Aims at a point targetHeight above the car, then adds the local Y offset after
-			// aiming so the offset does not change the look direction.
-			m_root.transform.LookAt(m_playerPosition);
-
-			StartCameraPosition = m_root.transform.localPosition;
-
-			m_distanceBias.y = m_cameraLocalPositionY;
-			m_root.transform.localPosition = StartCameraPosition + m_distanceBias;
-
-			// Adds the roof offset along the rig's up axis.
-			m_root.transform.position += m_root.transform.up * m_roofPosition;
-			//camera float sideway
-
-			if (_player.IsDrift())
-			{
-				// Eases toward +1 for positive steering and -1 otherwise at one unit per second,
-				// so a sustained drift shifts the view up to one unit sideways.
-				m_driftPosition = _player.GetSteering() > 0f ? Mathf.Lerp(m_driftPosition, 1.0f, 1.0f * Time.deltaTime) : Mathf.Lerp(m_driftPosition, -1.0f, 1.0f * Time.deltaTime);
-			}
-			else
-			{
-				m_driftPosition = Mathf.Lerp(m_driftPosition, 0.0f, driftFunATime * Time.deltaTime);
-			}
-
-			m_root.transform.position += m_root.transform.right * m_driftPosition;
+			PlaceChaseRig();
 
 			// Eases the child camera's local z toward -1.3 and y toward 0.
 			ReSetCameraZ(-1.3f, 0f, m_cameraTargetXRevise);
@@ -534,34 +510,7 @@
 			// Target yaw comes from the helper object rather than the car.
 			lastRotationAngle = m_subObj.transform.eulerAngles.y;
 
-			m_currentRotationAngle = m_root.transform.eulerAngles.y;
-			m_currentRotationAngle = Mathf.LerpAngle(m_currentRotationAngle, lastRotationAngle, m_cameraRotationDamping * Time.deltaTime);
-
-			m_currentRotation = Quaternion.Euler(m_cameraAngleX, m_currentRotationAngle, 0);
-
-			m_distanceBias.y = -targetHeight;
-			m_root.transform.position = m_playerPosition;
-			m_root.transform.position -= m_currentRotation * m_worldForward * startingDistance + m_distanceBias;
-
-			m_subObj.transform.position = m_playerPosition;
-			// Here the helper is placed at the same point as the rig, unlike FollowCar.
-			m_subObj.transform.position -= m_currentRotation * m_worldForward * startingDistance + m_distanceBias;
-
-			m_playerPosition.y += targetHeight;
-			m_root.transform.LookAt(m_playerPosition);
-
-			StartCameraPosition = m_root.transform.localPosition;
-
-			m_distanceBias.y = m_cameraLocalPositionY;
-
-			m_root.transform.localPosition = StartCameraPosition + m_distanceBias;
-
-			StartCameraRotation = m_root.transform.localRotation.eulerAngles;
-			// Starts from the helper's pitch and moves only a fraction toward the rig's own pitch,
-			// so the rig mostly follows the helper's tilt.
-			float newAngleX = Mathf.LerpAngle(m_subObj.transform.localRotation.eulerAngles.x, StartCameraRotation.x, Time.deltaTime * m_cameraTargetXRevise);
-
-			m_root.transform.localRotation = Quaternion.Euler(newAngleX, StartCameraRotation.y, StartCameraRotation.z);
+			PlaceChaseRig();
 
 			// Euler x is in 0 to 360, so a pitch of 320 gives targetX 40; pitch 0 gives 360 and
 			// falls to the else branch.
@@ -592,6 +541,82 @@
 	}
 
 	/// <summary>
+	/// Moves the blend toward the current mode by at most maxStep; a step of 1 settles it at once.
+	/// </summary>
+	void MoveModeBlend(float maxStep)
+	{
+		m_modeBlend = Mathf.MoveTowards(m_modeBlend, m_curCameraMode == CameraMode.FollowCar ? 1f : 0f, maxStep);
+	}
+
+	/// <summary>
+	/// Places rig and helper around m_playerPosition, turning toward lastRotationAngle, with the
+	/// framing blended between the two modes while a switch settles.
+	/// </summary>
+	void PlaceChaseRig()
+	{
+		MoveModeBlend(Time.deltaTime / ModeBlendSec);
+		m_isRigPlaced = true;
+
+		float carWeight = Mathf.SmoothStep(0f, 1f, m_modeBlend);
+		float chaseDistance = Mathf.Lerp(m_cameraStartingDistance1, m_cameraStartingDistance2, carWeight);
+		float chaseHeight = Mathf.Lerp(m_cameraTargetHeight1, m_cameraTargetHeight2, carWeight);
+
+		m_currentRotationAngle = m_root.transform.eulerAngles.y;
+		// LerpAngle takes the short way around; current 350, target 10 and factor 0.5 give 0
+		// rather than 180.
+		m_currentRotationAngle = Mathf.LerpAngle(m_currentRotationAngle, lastRotationAngle, m_cameraRotationDamping * Time.deltaTime);
+		m_currentRotation = Quaternion.Euler(m_cameraAngleX, m_currentRotationAngle, 0);
+
+		// With no pitch or yaw, distance 4 and height 1, a player at the origin puts the rig at
+		// (0, 1, -4).
+		Vector3 chaseOffset = m_currentRotation * m_worldForward * chaseDistance;
+		m_distanceBias.y = -chaseHeight;
+		m_root.transform.position = m_playerPosition - (chaseOffset + m_distanceBias);
+		// The helper sits right above the player in FollowCar and at the rig's point in FollowBall.
+		m_subObj.transform.position = m_playerPosition - (chaseOffset * (1f - carWeight) + m_distanceBias);
+
+		m_playerPosition.y += chaseHeight;
+		// Adds the local Y offset after aiming so the offset does not change the look direction.
+		m_root.transform.LookAt(m_playerPosition);
+		StartCameraPosition = m_root.transform.localPosition;
+		m_distanceBias.y = m_cameraLocalPositionY;
+		m_root.transform.localPosition = StartCameraPosition + m_distanceBias;
+
+		// Roof and drift offsets belong to the FollowCar framing and fade with it.
+		UpdateDriftPosition();
+		m_root.transform.position += m_root.transform.up * m_roofPosition * carWeight;
+		m_root.transform.position += m_root.transform.right * m_driftPosition * carWeight;
+
+		// A settled FollowCar rig keeps the pitch LookAt gave it.
+		if (carWeight < 1f)
+		{
+			StartCameraRotation = m_root.transform.localRotation.eulerAngles;
+			// Starts from the helper's pitch and moves only a fraction toward the rig's own pitch,
+			// so in FollowBall the rig mostly follows the helper's tilt.
+			float newAngleX = Mathf.LerpAngle(m_subObj.transform.localRotation.eulerAngles.x, StartCameraRotation.x, Time.deltaTime * m_cameraTargetXRevise);
+			newAngleX = Mathf.LerpAngle(newAngleX, StartCameraRotation.x, carWeight);
+
+			m_root.transform.localRotation = Quaternion.Euler(newAngleX, StartCameraRotation.y, StartCameraRotation.z);
+		}
+	}
+
+	/// <summary>
+	/// Eases toward +1 for positive steering and -1 otherwise while drifting in FollowCar, and back
+	/// to 0 in every other case, so no old sway waits for the next switch.
+	/// </summary>
+	void UpdateDriftPosition()
+	{
+		if (m_curCameraMode == CameraMode.FollowCar && _player.IsDrift())
+		{
+			m_driftPosition = Mathf.Lerp(m_driftPosition, _player.GetSteering() > 0f ? 1.0f : -1.0f, 1.0f * Time.deltaTime);
+		}
+		else
+		{
+			m_driftPosition = Mathf.Lerp(m_driftPosition, 0.0f, driftFunATime * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
 	/// Scale is twice the remaining time capped at 1, so shakes run at full strength until the last
 	/// half second; 0.25 s left gives 0.5.
 	/// </summary>
@@ -651,6 +676,7 @@
 
 	/// <summary>
 	/// Places rig and helper as the FollowBall branch does but from a supplied car position,
+	/// always at the current mode's settled distance and height,
 	/// without pitch easing, camera easing or shake; the local m_playerPosition hides the field,
 	/// which stays unchanged.
 	/// </summary>
@@ -809,6 +835,8 @@
 		//	Reset recording camera when ending replay
 		if (!yes)
 		{
+			// The return from replay is a cut, so a pending mode switch is finished here.
+			MoveModeBlend(1f);
 			m_root.transform.position = _player.GetPosition();
 			// Ending replay snaps the rig to the player and restores the camera's starting local
 			// offset and FOV for the current mode.
@@ -1057,6 +1085,8 @@
 	public void SetOverviewAnnounce(bool enable)
 	{
 		m_isAnnounceWinnerUI = false;
+		// The announce pose is left by a cut, so a pending mode switch is finished here.
+		MoveModeBlend(1f);
 
 		m_overviewAnnounce.SetActive(false);
 		m_overviewAnnounceEffect.enabled = false;
